The weekly report work package rows carry both planned and actual percent complete, and grid rows also carry a minimum acceptable actual percent, but nothing works out how far a package is ahead of or behind plan. Nothing flags a row whose actual progress is under its minimum. Every screen or export that needs this has to repeat the arithmetic and decide for itself what a missing value means. The rows should expose the actual-versus-plan gap in percentage points and a below-minimum flag. The export should include the gap, and the weekly report row should give forecast against actual the same way.

Today the three classes in this file are plain property bags. WR_WorkPackageForGrid has PlanPercentComplete, ActualPercentComplete, MinActualPercent and MinSPI, all decimal?. Its own comment says that MinActualPercent and MinSPI travel with the row but that no comparison against ActualPercentComplete happens in the class. WR_WorkPackageForExport carries PlanPercentComplete and ActualPercentComplete next to SPIReasone. WR_WorkPackage carries ActualPercentComplete and ForecastPercentComplete. None of them relates one percentage to another, so a consumer that wants to show slippage or highlight a lagging package has to do the subtraction and the null handling itself.

The numbers already live on the row, so the derived values belong on the row too. I want one rule used in every place: the difference is the first value minus the reference, in percentage points, and it is null when either side is missing. I do not want a missing value treated as zero. A package with no actual percent reported yet is not "55 points behind"; it has no reported progress. The below-minimum flag follows the same idea. It is true only when both ActualPercentComplete and MinActualPercent have values and the actual value is strictly less than the minimum. An unset value never raises the flag. That matches how the file already treats its non-nullable bool flags, where an unset row reads false.

To keep the rule in one spot I am adding a small static class, WR_WorkPackagePercent, at the top of the namespace. It has two methods, Deviation and IsBelow. The other option the code suggests is to write the subtraction inline in each property, which means three copies of the same HasValue checks. They could drift apart, for example if one copy starts rounding. A static helper also keeps the view models free of constructors and state, which matters because the repository builds WR_WorkPackageForGrid with object initializers and reads its properties back member by member.

On the grid row I am adding PercentDeviation, which is actual minus plan, and IsBelowMinActualPercent. Both are get-only expression-bodied properties, so the existing initializers that set ActualPercentComplete, MinActualPercent, MinSPI and the rest compile and behave as before. The code that reads Item1 and Item2 fields also keeps getting the same values. The comment above MinActualPercent becomes false once a comparison exists, so I am rewriting it. It will say that MinActualPercent is now compared through IsBelowMinActualPercent, and that MinSPI is still not compared in this class.

On the export row I am adding the same PercentDeviation before SPIReasone, so the gap sits next to the two percentages it comes from. The export is built in the controller by projecting into WR_WorkPackageForExport with an initializer, and a computed property needs nothing from that projection. This is a visible change, though: if the export writer walks public properties, which it probably does, the output gains one column between ActualPercentComplete and SPIReasone. That column is part of what is asked for, but it should be confirmed against whatever consumes the file. On WR_WorkPackage I am adding ForecastPercentDeviation, which is forecast minus actual. It uses the same helper, so the weekly report record answers "how much more does the forecast expect" under the same null rule. The existing comment there says there is no range check on the percentages, and that stays true: I do not clamp or validate anything.

Serialization is the other consumer-visible effect. Get-only properties are written out when these rows are serialized but ignored when they are read back in. Any client that deserializes a grid row therefore simply receives extra fields, and round-tripping a row does not fail on them. No stored format changes, because these are view models and nothing here maps to a table.

Some worked values. Take a grid row with PlanPercentComplete 55, ActualPercentComplete 40 and MinActualPercent 45. Today the row exposes those three numbers and nothing else. With the change, PercentDeviation is -15 and IsBelowMinActualPercent is true. With ActualPercentComplete 45 and MinActualPercent 45, the deviation against a plan of 55 is -10 and the flag is false, because the comparison is strict. If ActualPercentComplete is null, PercentDeviation is null and the flag is false whatever the plan and minimum are. For a WR_WorkPackage with ActualPercentComplete 30 and ForecastPercentComplete 50, ForecastPercentDeviation is 20. If the forecast is unset it is null.

I am deliberately not rounding. The inputs are decimal, so subtraction is exact at the scale the inputs already have, and rounding would be a presentation choice that belongs to the grid or export formatting. I am also not comparing anything against MinSPI. There is no SPI value on the row to compare it with, and inventing one would go beyond what the row actually carries.

Tests should pin down the helper directly. Deviation(40, 55) is -15. Deviation(null, 55) and Deviation(40, null) are null. IsBelow(44.5, 45) is true, IsBelow(45, 45) is false, and IsBelow(null, 45) and IsBelow(40, null) are false. A further check should build a WR_WorkPackageForGrid with an initializer, the way the repository does, and confirm that PercentDeviation and IsBelowMinActualPercent reflect the assigned values. A final check should confirm that the export row's PercentDeviation matches the grid row's value for the same plan and actual inputs.

@@ -2,6 +2,29 @@
 
 namespace PMIS.Infrastructure.ViewModels.WeeklyReport
 {
+    /// <summary>
+    /// Percentage arithmetic shared by the weekly report work package rows.
+    /// Missing values are never treated as zero.
+    /// </summary>
+    public static class WR_WorkPackagePercent
+    {
+        /// <summary>
+        /// Returns value minus reference, in percentage points, or null when either side is missing.
+        /// </summary>
+        public static decimal? Deviation(decimal? value, decimal? reference)
+        {
+            if (!value.HasValue || !reference.HasValue)
+                return null;
+            return value.Value - reference.Value;
+        }
+        /// <summary>
+        /// True only when both values are present and actual is strictly below minimum.
+        /// </summary>
+        public static bool IsBelow(decimal? actual, decimal? minimum)
+        {
+            return actual.HasValue && minimum.HasValue && actual.Value < minimum.Value;
+        }
+    }
     public class WR_WorkPackage
     {
         public int ID { get; set; }
@@ -24,6 +47,10 @@
         /// </summary>
         public decimal? ActualPercentComplete { get; set; }
         public decimal? ForecastPercentComplete { get; set; }
+        /// <summary>
+        /// Forecast minus actual percent complete, in percentage points; null when either is missing.
+        /// </summary>
+        public decimal? ForecastPercentDeviation => WR_WorkPackagePercent.Deviation(ForecastPercentComplete, ActualPercentComplete);
         public int? WrWpVersion { get; set; }
     }
     public class WR_WorkPackageForGrid
@@ -55,11 +82,20 @@
         public string ShamsiFinish { get; set; }
         public decimal? ActualPercentComplete { get; set; }
         /// <summary>
-        /// MinActualPercent and MinSPI travel with the row, but no comparison against
-        /// ActualPercentComplete happens in this class.
+        /// Actual minus plan percent complete, in percentage points; negative means behind plan.
+        /// Null when either percentage is missing.
+        /// </summary>
+        public decimal? PercentDeviation => WR_WorkPackagePercent.Deviation(ActualPercentComplete, PlanPercentComplete);
+        /// <summary>
+        /// MinActualPercent and MinSPI travel with the row; ActualPercentComplete is compared against
+        /// MinActualPercent by IsBelowMinActualPercent, while MinSPI is not compared in this class.
         /// </summary>
         public decimal? MinActualPercent { get; set; }
         public decimal? MinSPI { get; set; }
+        /// <summary>
+        /// True when both ActualPercentComplete and MinActualPercent are set and actual is below the minimum.
+        /// </summary>
+        public bool IsBelowMinActualPercent => WR_WorkPackagePercent.IsBelow(ActualPercentComplete, MinActualPercent);
         /// <summary>
         /// Non-nullable flags, so an unset row reads false.
         /// </summary>
@@ -83,6 +119,10 @@
         public string ShamsiFinish { get; set; }
         public DateTime? Finish { get; set; }
         public decimal? ActualPercentComplete { get; set; }
+        /// <summary>
+        /// Actual minus plan percent complete, in percentage points; null when either is missing.
+        /// </summary>
+        public decimal? PercentDeviation => WR_WorkPackagePercent.Deviation(ActualPercentComplete, PlanPercentComplete);
         public string SPIReasone { get; set; }
     }
 }
